A flow instance records when it was created, when it succeeded and when it failed. An unset timestamp simply stays at `default(DateTimeOffset)`, and the instance offers no way to ask whether it has finished, when it finished, or how long it ran. Every consumer has to repeat the "is this the default value?" checks and the subtraction itself. A naive subtraction against an unset creation time yields a span of roughly two thousand years. The instance should report its own finish time and its duration, both finished and still running, and should treat unset timestamps as unknown. None of this may change what gets persisted.

The instance class is a plain data holder. Its statistics region has two timestamps, `SucceededAt` and `FailedAt`, and `CreatedAt` sits just before it. There is also `RowVersion`. The comment on `CreatedAt` already states the convention: the class never assigns these values, and an unset one holds `default(DateTimeOffset)`. From what I know of the invoker, it stamps `SucceededAt` on success and `FailedAt` in the exception path, both as `DateTimeOffset.Now.ToOffset(TimeSpan.Zero)`. It also sets `ExecutionStatus` to `Blocked` when something blocks, and a blocked instance gets no timestamp at all.

The trouble is that "unset" is only a convention written in a comment. Answering "is this instance done, and how long did it take?" takes several steps. A caller has to compare two timestamps against `default`, pick the relevant one, check that `CreatedAt` was actually filled in, and then subtract. Nothing in the class does this, so every dashboard, report or cleanup job has to rebuild that logic. If a caller forgets the `CreatedAt` check, the arithmetic silently goes wrong.

Take an instance with `SucceededAt` at 2024-01-01T00:05:00Z and a `CreatedAt` that nobody assigned. Today the obvious expression `SucceededAt - CreatedAt` subtracts `DateTimeOffset.MinValue` from a 2024 date. That gives a span of a little over 2023 years, and nothing signals that anything is wrong. If `CreatedAt` is 2024-01-01T00:00:00Z instead, the same expression correctly gives five minutes. The caller cannot tell these two cases apart without knowing the convention.

I want the instance itself to answer these questions, using the convention its own comment describes. I will add a private static helper that says whether a timestamp has been recorded, meaning it is not `default`. On top of it I will build the public derived members. `HasSucceeded` and `HasFailed` sit next to their timestamps. `FinishedAt` is nullable and is null when neither outcome was recorded. `IsFinished` simply asks whether `FinishedAt` has a value. `Elapsed` is nullable and gives the finished duration. `GetElapsed(now)` also covers instances that are still running.

`GetElapsed` takes `now` as a parameter instead of reading the clock inside the class. Nothing else in this class reads the clock, and keeping it that way keeps the members deterministic and easy to test. A caller that wants wall-clock time can pass `DateTimeOffset.Now`. A test can pass a fixed instant.

The alternatives the code suggests are weaker. I could stamp `CreatedAt` in a constructor or property initializer. That changes a default that callers and the deserializer currently rely on, and the factory probably assigns the value already. I could also make `ExecutionStatus` a full property whose setter stamps `SucceededAt` and `FailedAt`. But the invoker already sets those itself, and I do not know every member of `FlowStatus`, so tying timestamps to specific enum values would be guesswork. Adding stored fields such as a stored duration would change the persisted shape of the instance, and that must stay as it is.

Persistence is the main constraint. The class uses Newtonsoft types throughout (`JToken` in `AdditionalData` and `StepResults`), so the instance is probably serialized with Newtonsoft. Every new public property therefore gets `[JsonIgnore]`. The `Newtonsoft.Json` using is already at the top of the file, so no new import is needed. The new properties are all get-only and computed. A convention-based mapper that only maps read-write properties would probably skip them as well, but that still has to be checked against the repository implementation.

One edge case needs a decision: both `SucceededAt` and `FailedAt` can be set. Nothing in the class forbids it, and an instance that failed and later succeeded on a retry would carry both. In that case `FinishedAt` returns the later of the two, because that is the last time the instance reached an end state. On an exact tie it returns `SucceededAt`, since the comparison is `SucceededAt >= FailedAt`. When only one is recorded, that one is returned. When neither is, the result is null. So for an instance that failed at 00:03 and succeeded at 00:05, `FinishedAt` is 00:05 and `Elapsed` is measured to 00:05.

`Elapsed` is null whenever `FinishedAt` is null or `CreatedAt` is unrecorded. That turns the two-thousand-year case into an explicit "unknown". With `CreatedAt` at 00:00 and `SucceededAt` at 00:05, `Elapsed` is five minutes. With `CreatedAt` unset and the same `SucceededAt`, `Elapsed` is null, where the naive subtraction gave roughly 2023 years. I leave a negative finished duration as it is. A finish time earlier than the creation time means the stored data is inconsistent, and hiding that would help nobody.

`GetElapsed(now)` returns null if `CreatedAt` is unrecorded. Otherwise it measures to `FinishedAt` when the instance has finished, and to `now` when it has not. For the running case only, I clamp a negative result to `TimeSpan.Zero`. A `now` slightly earlier than the creation stamp is a plain clock-skew artefact between machines, not a data error. Blocked instances count as running, because the invoker stamps nothing when it sets `Blocked`. A blocked instance created at 00:00, queried with `now` at 00:10, gives ten minutes.

The comparison against `default` uses `DateTimeOffset` equality, which compares UTC instants. The only value that counts as unrecorded is therefore `DateTimeOffset.MinValue` expressed at any offset. No real flow timestamp will land there, so the helper's answer matches the comment's convention exactly.

Some comments need updating so they stay accurate. The `CreatedAt` comment remains true, but it should mention that the derived members treat the default as "not recorded". The short summaries on `SucceededAt` and `FailedAt` should state that they stay `default` when that outcome has not happened. That makes the convention visible at the property itself, not only on `CreatedAt`.

Nothing existing changes behaviour. The invoker still assigns the timestamps, the factory still builds the instance the same way, and tests that construct an instance with only `DefinitionId` still compile. Such a fresh instance now reports `IsFinished` as false and both `Elapsed` and `GetElapsed` as null. The serialized form is unchanged because every new member is ignored by the serializer.

Tests should pin down the following. A fresh instance is unfinished, with a null `FinishedAt` and a null `Elapsed`. Success only and failure only each give the right `FinishedAt` and duration. With both outcomes set, the later one wins. An unset `CreatedAt` gives null durations even when the instance has finished. The running case measures to the supplied `now` and clamps at zero. A round trip through `JsonConvert` should also show that none of the new members appear in the JSON.

@@ -105,27 +105,94 @@
 
     /// <summary>
     /// Not assigned in this class. Like SucceededAt and FailedAt, it holds default(DateTimeOffset)
-    /// until set.
+    /// until set. The derived statistics below treat that default as "not recorded".
     /// </summary>
     public DateTimeOffset CreatedAt { get; set; }
 
     #region 统计信息
 
     /// <summary>
-    /// 成功的时间
+    /// 成功的时间。未成功时为default(DateTimeOffset)。
     /// </summary>
     public DateTimeOffset SucceededAt { get; set; }
 
     /// <summary>
-    /// 失败的时间
+    /// 是否已记录成功时间
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSucceeded => IsRecorded(SucceededAt);
+
+    /// <summary>
+    /// 失败的时间。未失败时为default(DateTimeOffset)。
     /// </summary>
     public DateTimeOffset FailedAt { get; set; }
 
     /// <summary>
+    /// 是否已记录失败时间
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFailed => IsRecorded(FailedAt);
+
+    /// <summary>
     /// 行版本，用于版本控制
     /// </summary>
     public Guid RowVersion { get; set; }
 
+    /// <summary>
+    /// 结束时间：取已记录的成功时间与失败时间中较晚的一个（相同时取成功时间）；两者都未记录时为null。
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? FinishedAt {
+        get {
+            if (HasSucceeded && HasFailed) {
+                return SucceededAt >= FailedAt ? SucceededAt : FailedAt;
+            }
+            if (HasSucceeded) {
+                return SucceededAt;
+            }
+            if (HasFailed) {
+                return FailedAt;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 是否已结束（已记录成功时间或失败时间）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinished => FinishedAt.HasValue;
+
+    /// <summary>
+    /// 已结束实例的耗时（结束时间减去创建时间）。创建时间未记录或实例未结束时为null。
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Elapsed {
+        get {
+            var finishedAt = FinishedAt;
+            if (!finishedAt.HasValue || !IsRecorded(CreatedAt)) {
+                return null;
+            }
+            return finishedAt.Value - CreatedAt;
+        }
+    }
+
+    /// <summary>
+    /// 计算截至指定时刻的耗时。已结束的实例返回<see cref="Elapsed"/>；未结束的实例返回<paramref name="now"/>减去创建时间，
+    /// 结果为负时按<see cref="TimeSpan.Zero"/>处理。创建时间未记录时返回null。
+    /// </summary>
+    /// <param name="now">当前时刻</param>
+    public TimeSpan? GetElapsed(DateTimeOffset now) {
+        if (!IsRecorded(CreatedAt)) {
+            return null;
+        }
+        if (IsFinished) {
+            return Elapsed;
+        }
+        var running = now - CreatedAt;
+        return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+    }
+
     #endregion 统计信息
 
     /// <summary>
@@ -137,4 +204,9 @@
     /// 保存每个步骤的执行结果。KeyA=步骤ID，KeyB=记录键，值=关联执行结果
     /// </summary>
     public IDictionary<string, IDictionary<string, JToken>> StepResults { get; set; } = new Dictionary<string, IDictionary<string, JToken>>();
+
+    /// <summary>
+    /// 判断时间戳是否已被赋值（即不是default(DateTimeOffset)）。
+    /// </summary>
+    private static bool IsRecorded(DateTimeOffset value) => value != default;
 }
